The connection container holds open ODBC connections, but anything not removed one by one stays open until the garbage collector finalizes the container. For an object that lives as long as the application, that is an unpredictable moment, and it leaves database sessions and file locks hanging. The container should offer the standard .NET way for its owner to release it, so that every connection still held is disposed at once and its ID is free again. One connection that fails must not keep the others open. Containers nobody releases must still clean up as they do today.

The class keeps OdbcConnection objects in a dictionary by string ID, and the only bulk cleanup it has is the finalizer. That walks the dictionary, calls Dispose on each value and swallows any exception inside the loop. The class declares only IConnectionContainer, so as it stands nothing tells an owner that it holds resources, and there is no way to ask it to let go of everything at a chosen moment.

That matters because of how the object is used. ImportProviderODBCModule registers it with a ContainerControlledLifetimeManager, so one instance is shared for as long as the Unity container lives. Such an instance stays reachable almost to the end of the process, so its finalizer runs very late or possibly never. The same lifetime manager disposes the instance it holds when the Unity container is disposed, provided the instance implements IDisposable. Today it does not, so that shutdown step passes over it.

Implementing IDisposable on the class is therefore the smallest thing that has a real effect: the existing registration line starts to benefit without being touched. I leave IConnectionContainer alone, since widening it would force any other implementation to follow, and an owner that has only the interface can still test for IDisposable. I also avoid a constructor option, because Unity by default prefers the constructor with the most parameters, and a new one could break the resolution of this type.

Dispose and the finalizer need the same work, so I move the loop into a private ReleaseConnections method that both call. It keeps the existing null check on Connections, which still matters in a finalizer because that can run on an object whose constructor never completed. It also keeps the try and catch around each individual Dispose, so the property the finalizer's comment promises, that one failure does not stop the rest, now holds for both paths.

The loop cannot simply be lifted as it is. It enumerates Connections directly, which is tolerable when the object is about to vanish, but Dispose runs while the program is alive. Disposing an open connection raises its StateChange event, and a handler that reacts by removing an ID would modify the dictionary in mid-enumeration. The next step of the foreach would then throw, outside the inner try. So I copy the values into a list, clear the dictionary, and only then dispose. Clearing first also means that an ID is free even if its connection fails to dispose.

As an example, take a container holding open connections under "sales" and "stock" whose owner is finished with it. Under the present lines there is no Dispose to call, and both stay open until finalization happens to run. Under the new lines, Dispose copies both into the list, empties the dictionary and disposes both before it returns. A second call finds an empty dictionary, loops over nothing and does no harm, which is what callers expect of Dispose.

For a failure, take "a", "b" and "c" where disposing the second one throws. The present finalizer swallows that and goes on to the third, and the shared method does the same, with all three IDs gone from the dictionary. A null value stored under an ID behaves as before as well: the call on it raises a NullReferenceException, which the catch absorbs. I keep the failures silent rather than collecting and rethrowing them, because an exception leaving Dispose can hide the one that led to the cleanup, and one leaving a finalizer ends the process.

The usual companion to Dispose is GC.SuppressFinalize, and I leave it out on purpose. The container is only emptied by Dispose, not marked as dead, so a connection could be registered again afterwards. Suppressing the finalizer would take away the safety net for that late arrival. Keeping it costs one extra pass over an empty dictionary, and a comment in Dispose says why, so nobody adds the call out of habit.

There is one difference callers can notice. Code that keeps a connection obtained from this object and goes on using it after the Unity container has been disposed will now find that connection closed. That is the point of the change, and such code is probably only running during shutdown, but whether the application really disposes its Unity container, and in what order, still has to be checked. If it never does, behaviour stays with the finalizer as now. The header comment names no bulk cleanup other than the finalizer, and the finalizer's summary describes the loop that moves out of it, so they need to be brought into line.

Tests should pin down that Dispose leaves every registered connection closed and no ID registered, that calling it twice is harmless, and that a null value between two real connections does not keep the later one from being disposed. One more should attach a StateChange handler that removes another ID during Dispose and check that both connections still end up closed. Unopened OdbcConnection objects cover the ID checks without a database; the closing checks need a driver.

@@ -1,8 +1,9 @@
 /*
  * Keeps ODBC connections keyed by a string ID, so callers register one with Add, fetch it with
  * GetConnection and close and dispose it with Remove. Duplicate IDs are rejected, and looking up
- * an unknown ID throws, so callers can check ConnectionExists first. The finalizer disposes
- * whatever connections are still held.
+ * an unknown ID throws, so callers can check ConnectionExists first. Disposing the container
+ * disposes every connection it still holds and frees their IDs; the finalizer does the same for
+ * connections that are still held when the container is collected.
  */
 namespace PriraVik.Desktop.Import.ODBCDatabase.Models
 {
@@ -10,7 +11,11 @@
     using System.Collections.Generic;
     using System.Data.Odbc;
 
-    public class ConnectionContainer : IConnectionContainer
+    /// <summary>
+    /// Owns the connections registered with it. Dispose the container, or let the lifetime
+    /// manager that holds it do so, to release all of them at once.
+    /// </summary>
+    public class ConnectionContainer : IConnectionContainer, IDisposable
     {
         private Dictionary<string, System.Data.Odbc.OdbcConnection> Connections { get; set; }
         public ConnectionContainer()
@@ -18,26 +23,12 @@
             Connections = new Dictionary<string, OdbcConnection>();
         }
         /// <summary>
-        /// Runs only when the garbage collector finalizes the container; the catch is inside the
-        /// loop, so one connection failing to dispose does not stop the rest.
+        /// Safety net that runs only when the garbage collector finalizes the container; it
+        /// releases whatever Dispose has not already released.
         /// </summary>
         ~ConnectionContainer()
         {
-            if (Connections != null)
-            {
-                foreach (KeyValuePair<string,OdbcConnection> i in Connections)
-                {
-                    try
-                    {
-                        OdbcConnection con = i.Value;
-                        con.Dispose();
-                        con = null;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            ReleaseConnections();
         }
         public void Add(string id, OdbcConnection con)
         {
@@ -92,5 +83,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Disposes every connection still held and frees their IDs. Calling it again is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            // The finalizer is deliberately not suppressed: the container is only emptied here, so
+            // a connection added afterwards still needs the finalizer as its safety net.
+            ReleaseConnections();
+        }
+
+        /// <summary>
+        /// Empties the container and disposes what it held; the catch is inside the loop, so one
+        /// connection failing to dispose does not stop the rest.
+        /// </summary>
+        private void ReleaseConnections()
+        {
+            if (Connections == null)
+            {
+                return;
+            }
+
+            // Works on a copy, because disposing a connection raises its StateChange event and a
+            // handler may call back into this container.
+            List<OdbcConnection> held = new List<OdbcConnection>(Connections.Values);
+            Connections.Clear();
+            foreach (OdbcConnection con in held)
+            {
+                try
+                {
+                    con.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
